The display can be zoomed on a given centre, but nothing moves an already zoomed view sideways or up and down, so every caller has to work out a new absolute centre itself, allowing for rotation and flip. Please offer a public Pan(horizontal, vertical) that shifts the view by a fraction of the visible window, as seen on screen, stopping at the picture's edges. It should do nothing when not zoomed in.

Today the centre is set outright. SetZoom takes a point in the physical image, turns it into relative units, and keeps it at least half a window away from each edge before rotation and flip are applied. The player passes absolute centres to SetZoom and restores a saved centre through SetRelativeZoom. Neither expresses "a bit to the right". A caller wanting that has to know the window size, the orientation and the limits, all of which this class already holds.

The stored centre is already in displayed orientation, because rotation and flip come after the clamping in SetZoom. That makes it the natural thing to move: adding to its X goes right on screen whatever the rotation. The alternative is to read the centre back in pixels, shift it and call SetZoom again, but then the step would follow the unrotated image, and each round trip would truncate. So Pan works on the stored value and hands the result to SetRelativeZoom, which also refreshes the window position.

I measure the step in fractions of the visible window, so the same call feels the same at any zoom. At factor 4 the window spans 2500 units and half of it is 1250. From a centre of 5000, a horizontal pan of 0.5 gives 6250. A pan of 2 asks for 10000, which is too close to the edge, and ends at 8750. I round the new position instead of truncating it: at factor 3 a step of 0.25 is about 833.33 units, so 5000 goes to 5833, and the opposite step returns to 5000, where truncation would give 4999.

Pan needs the same limits as SetZoom, so I move that rule into one private helper rather than write it out a third and fourth time. The order stays as it is, low edge first and then high edge. For SetZoom at factor 4, a relative x of 9500 becomes 8750 and 300 becomes 1250, both before and after. The helper takes a double, so a very large pan is limited before it is converted to an integer and cannot wrap around. For any centre that is a sensible position in the image, SetZoom's result is unchanged.

A factor of 1 or less leaves nothing hidden to move to, and an un-zoomed view is stored as a negative factor, so a single check against 1 covers both and Pan returns without touching anything. Tests should pin down the 6250 and 8750 results, the low edge at 1250, the there-and-back step at factor 3, and the un-zoomed case. One test at 90 degrees should confirm that a horizontal pan changes only the stored X, and a few SetZoom centres near the edges should guard the shared limits.

@@ -222,10 +222,8 @@
                     // the window stays inside the image. For example, at zoom 4 half is 1250, so x
                     // is kept between 1250 and 8750.
                     int half = (int)(relativeSizeD / zoomFactor * 0.500);
-                    x = x - half >= 0 ? x : half;
-                    if ((half + x) > relativeSizeD) x = (int)(relativeSizeD - half);
-                    y = y - half >= 0 ? y : half;
-                    if ((half + y) > relativeSizeD) y = (int)(relativeSizeD - half);
+                    x = ClampCenter(x, half);
+                    y = ClampCenter(y, half);
 
                     // The rotation and flip are applied here, after clamping, so the stored centre
                     // is in displayed orientation. The -5000/+5000 offsets rotate about the centre
@@ -402,9 +400,37 @@
                 parent.UpdateGraphWindowPosition(); 
             }
 
+            /// <summary>
+            /// Move the zoomed view by a fraction of the visible window, as seen on screen (after rotation and flip).
+            /// Positive values move right and down; 0.5 moves by half a window. Has no effect when not zoomed in.
+            /// </summary>
+            public void Pan(double horizontal, double vertical)
+            {
+                // The whole image is already visible, there is nothing to move to.
+                if (zoomFactor <= 1) return;
+
+                // zoomCenter is stored in displayed orientation, so it can be moved directly.
+                double span = relativeSize / zoomFactor;
+                int half = (int)(span * 0.500);
+                int x = ClampCenter(Math.Round(zoomCenter.X + span * horizontal), half);
+                int y = ClampCenter(Math.Round(zoomCenter.Y + span * vertical), half);
+
+                SetRelativeZoom(new Point(x, y), zoomFactor);
+            }
+
             #endregion
 
             #region Calculation (private)
+
+            /// <summary>
+            /// Keep a center coordinate (relative units) at least half a window away from both image edges.
+            /// </summary>
+            private int ClampCenter(double center, int half)
+            {
+                if (center - half < 0) center = half;
+                if (center + half > relativeSize) center = relativeSize - half;
+                return (int)center;
+            }
 
             /// <summary>
             /// Calculate the display rectangle based on current zoom settings.
